The tests that drive Form1's confirmation questions almost always answer Yes. The account sync question and the "copy this interval to every group" question are only ever accepted. The close question is declined, but that only shows that the form stays open, not that nothing was saved. A handler that went ahead after a No would pass today. I want each of these questions also answered No, with checks that the grids, the balance label and the files under the set folder stay exactly as they were. A slip there would silently overwrite a user's settings.

Several of the file's facts drive a handler through pmDIALOGS and pick the button that lets the action go ahead. ACCOUNT_SYNC answers "사이트, 그룹 동기화를 하시겠습니까?" with Yes and then checks that the renamed group 가방 appears. AUTO_GROUP_LIST answers "모든그룹의 입찰 간격을 [9초] 로 변경 하시겠습니까?" with Yes and checks that row 1 took the 9. CLOSE does answer No, but it only asserts that cmNO.Cancel is true and that the form is not disposed. Nothing in the file checks the No branch of the two other questions. Nothing checks that a declined close leaves the group file alone.

The gap matters because each of these handlers changes stored state. A sync rereads groups and rewrites the site grid. The interval button copies a value into every row of D_GRID_AUTO_GROUP. Closing saves every group's .kwm file. A regression in which a handler does its work before asking, or ignores the answer, would pass every current assertion. These are pure test additions. No existing check is dropped or loosened, and every Yes path stays as it is.

For ACCOUNT_SYNC, the setup already gives me a good trap. The service data renames grp-102 to 가방 before any sync, and the account file is written with "grp-101||True\ngrp-102||False\n". The balance label is emptied. If I answer No first, a correct handler must leave all three untouched. The site grid must still list 거치대 상품, 부품, 수리, the names LOGIN already expects after a client1 login. The label must still be "". pmSET_FILE("1001.kwm") must still return exactly the text written above. Only after that does the existing Yes call run. Its expectations, 가방 sorted first and the balance refreshed, still hold, because the declined call changed nothing.

To compare the site grid before and after, I want a small helper that reads one D_GRID_SITE column as an array of its data rows. The existing checks build that inline with Enumerable.Range(1, Rows.Count - 1) and pmCOL("eLIST_SITE", ...). A snapshot taken that way needs ToArray, so that it is a fixed copy rather than a lazy query over a grid that may change. I make the helper an instance method, because I cannot be sure pmGRID and pmCOL are static on the base class. An instance method can call either kind. I leave the existing cmROWS-based Yes assertions as they are, since rewriting them is not part of this work.

With the present lines, a broken sync handler that ignored No would show no difference at all. With the new lines, the same fault would turn the first name into 가방 and the snapshot comparison would fail. It would probably also fill the balance label, which would break the "" check. The expected names are also asserted literally against the snapshot. That way the No check cannot pass vacuously on an empty grid.

For AUTO_GROUP_LIST, the test sets row 2's interval to 9 and then presses the cell button. Before answering Yes, I record row 1's interval, answer No, and check that row 1 still holds the recorded value and row 2 still holds 9. To keep the check meaningful, I also assert that the recorded value is not 9. Otherwise a copy would be indistinguishable from no copy. The default is probably 3, since CLOSE expects BIDTIME:3 for a freshly synced group, but I do not hard-code it. The inequality plus the before/after comparison is enough. The existing Yes call that follows then still moves row 1 to 9.

The message text passed to pmDIALOGS for No is the same one the Yes call already expects. If a handler showed the question differently depending on the answer path, that would be caught too. pmDIALOGS returns the collected texts, and the assertion compares against a one-element array.

For CLOSE, the test deletes grp-101.kwm first so that the final StartsWith check proves the file came from saving during close. The same setup lets me check that the declined close wrote nothing. Right after the No answer, File.Exists(cmFILE) must be false. This rests on the handler asking before it saves, which is what the Yes path's comment implies. I extend the comment above the Cancel assertion to say that No also saves nothing. The Yes path and its StartsWith("BIDTIME:3\nMOBILE:0\n") check stay unchanged and still run afterwards.

I considered adding a declined variant for the input dialogs in CHANGE_TARGET_RANK and CELL_BUTTONS. The file only shows their accepting buttons (확인, 전체그룹, 현재그룹), so I do not know the name of a cancel button there. I leave them alone rather than guess. The bidding refusal in ACCOUNT_SYNC is already a one-button OK message, so it has no declined branch to test.

Ordering is the main edge case. Each No answer has to come before the matching Yes in the same fact. That keeps the later expectations valid without changing them. In ACCOUNT_SYNC, the No call also runs while the button text is still the idle one, so the bidding refusal cannot be what stops it. The question text assertion proves that the sync question itself was shown and declined.

The file header describes how the facts work. I add a sentence saying that confirmation questions are also answered No, and naming the new site-column reader, so the header stays accurate.

A future regression would be pinned down as follows. If the sync ran on No, the names and label would change. If the interval copied on No, row 1 would become 9. If the close saved before asking, the deleted file would reappear. Each of these now fails a specific assertion rather than passing unnoticed.

@@ -5,7 +5,9 @@
  * state, the dialog texts collected by pmDIALOGS, the files under pRUN_PATH/set and the requests
  * listed by pmRECEIVED. Keyword grids are found with pmKEYWORD_GRID by group id, and their columns
  * with pmKW and pmAUTO by header name. pmSEND wraps a text command in a WM_COPYDATA message and
- * passes it straight to WndProc.
+ * passes it straight to WndProc. Questions that ask for confirmation are also answered No, to
+ * check that declining leaves the grids and the files untouched; pmSITE_COLUMN reads one column of
+ * the site grid so it can be compared before and after.
  */
 using System;
 using System.IO;
@@ -156,6 +158,16 @@
                 // it.
                 cmBALANCE.Text = "";
 
+                // 아니오로 답하면 아무것도 바뀌지 않는다
+                // Declining keeps the old group names (no 가방 yet), leaves the balance label empty
+                // and leaves the account's group file exactly as written above.
+                object[] cmBEFORE = pmSITE_COLUMN(cmFORM, "그룹명");
+                Assert.Equal(new object[] { "거치대 상품", "부품", "수리" }, cmBEFORE);
+                Assert.Equal(new[] { "사이트, 그룹 동기화를 하시겠습니까?" }, pmDIALOGS(() => pmCALL(cmFORM, "B_SYNC_SITE_Click", null, EventArgs.Empty), "No"));
+                Assert.Equal(cmBEFORE, pmSITE_COLUMN(cmFORM, "그룹명"));
+                Assert.Equal("", cmBALANCE.Text);
+                Assert.Equal("grp-101||True\ngrp-102||False\n", pmSET_FILE("1001.kwm"));
+
                 Assert.Equal(new[] { "사이트, 그룹 동기화를 하시겠습니까?" }, pmDIALOGS(() => pmCALL(cmFORM, "B_SYNC_SITE_Click", null, EventArgs.Empty), "Yes"));
 
                 C1FlexGrid cmSITE = pmGRID(cmFORM, "D_GRID_SITE");
@@ -545,6 +557,13 @@
 
                 cmAUTO.Row = 2;
                 cmAUTO[2, pmAUTO("입찰간격")] = 9;
+                // Answering No to the same question copies nothing: row 1 keeps its own interval,
+                // which must differ from 9 for the check to mean anything, and row 2 keeps 9.
+                object cmFIRST = cmAUTO[1, pmAUTO("입찰간격")];
+                Assert.NotEqual(9, cmFIRST);
+                Assert.Equal(new[] { "모든그룹의 입찰 간격을 [9초] 로 변경 하시겠습니까?" }, pmDIALOGS(() => pmCALL(cmFORM, "D_GRID_AUTO_GROUP_CellButtonClick", cmAUTO, new RowColEventArgs(2, pmAUTO("입찰간격"))), "No"));
+                Assert.Equal(cmFIRST, cmAUTO[1, pmAUTO("입찰간격")]);
+                Assert.Equal(9, cmAUTO[2, pmAUTO("입찰간격")]);
                 // The cell button on the interval offers to copy this row's 9 seconds to every
                 // group; Yes sets row 1 to 9 too.
                 Assert.Equal(new[] { "모든그룹의 입찰 간격을 [9초] 로 변경 하시겠습니까?" }, pmDIALOGS(() => pmCALL(cmFORM, "D_GRID_AUTO_GROUP_CellButtonClick", cmAUTO, new RowColEventArgs(2, pmAUTO("입찰간격"))), "Yes"));
@@ -783,9 +802,11 @@
 
                 FormClosingEventArgs cmNO = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 Assert.Equal(new[] { "네이버자동입찰_API 을 종료 하시겠습니까?" }, pmDIALOGS(() => pmCALL(cmFORM, "Form1_FormClosing", cmFORM, cmNO), "No"));
-                // Answering No sets Cancel and keeps the form alive.
+                // Answering No sets Cancel and keeps the form alive, and it saves nothing, so the
+                // deleted group file is still missing.
                 Assert.True(cmNO.Cancel);
                 Assert.False(cmFORM.IsDisposed);
+                Assert.False(File.Exists(cmFILE));
 
                 // Yes lets the handler dispose the form.
                 pmDIALOGS(() => pmCALL(cmFORM, "Form1_FormClosing", cmFORM, new FormClosingEventArgs(CloseReason.UserClosing, false)), "Yes");
@@ -875,6 +896,17 @@
         }
 
         /// <summary>
+        ///   D_GRID_SITE 의 한 칸을 데이터 줄 순서대로
+        /// </summary>
+        private object[] pmSITE_COLUMN(Form1 iFORM, string iHEADER)
+        {
+            // Row 0 is the header, so the values start at row 1. ToArray takes a fixed copy, so a
+            // snapshot kept for comparison does not follow later changes to the grid.
+            C1FlexGrid cmSITE = pmGRID(iFORM, "D_GRID_SITE");
+            return Enumerable.Range(1, cmSITE.Rows.Count - 1).Select(r => cmSITE[r, pmCOL("eLIST_SITE", iHEADER)]).ToArray();
+        }
+
+        /// <summary>
         ///   관리 프로그램이 보내는 WM_COPYDATA 글자 명령
         /// </summary>
         private static void pmSEND(Form1 iFORM, string iCOMMAND)
